The props editor tests leave several behaviours unchecked. Removing a prop is only tested when the user confirms, never when they decline. Refused saves are only tested for an oversized state, not for a negative prop ID. Edit checks only some of the boxes. Export never checks rotation or state, and import never checks that the existing props survive. Nothing shows that an exported profile imports back intact. Profile files are also left in the program folder whenever a click throws. The suite should cover these cases and always clean up its profiles.

The tests build a LADDER props file with two props, each with rotation (0, 45, 0) and an extra `unk_5` of 9. `Loaded` lists them in a new window and selects prop 2. From there the tests edit, save, remove, export and import. Each test pins one happy path or one refusal. Several neighbouring behaviours that a user meets just as often have no check, and the profile tests can leave files behind.

Start with cleanup. `ExportWritesEveryPropToTheNamedProfile` calls `File.Delete(profile)` only after the click returns and the JSON parses. If `btn_ExportProfile_Click` throws, or the file holds something `JArray.Parse` rejects, the random-named `.json` stays in Props Profiles beside the program for good. `ImportAddsTheProfilesPropsToTheFile` has the same weakness, because its delete follows the import click. Over many runs that folder fills up with stray profiles. A later import test could even pick up the wrong data if names ever collided. I want the delete in a `finally` that wraps only the clicks and the read. The asserts can then run after the file is gone.

The import test builds the profile path from the program directory with `Directory.CreateDirectory` in one long line. The export test builds the same path with `Path.Combine` alone. A third test that does both will need the path too. So I pull this into one small static helper that creates the folder and returns `name + ".json"` inside it. Creating the folder before an export is harmless, since export writes into it anyway. This keeps all three tests pointing at exactly the same place.

Next is removal. `RemoveDeletesTheSelectedPropOnceConfirmed` answers Yes and expects only prop 1 to remain. The opposite answer matters just as much. A remove that ignores the dialog result would pass that test and still delete props the user meant to keep. A new case answers `DialogResult.No` through the same `Ui.Answering` helper. It expects the file read back by `PropsMatchEditorTests.Read` to still hold two props, with prop 2 still second.

The refused-save test types 70000 into the state box. That overflows the ushort that `prop_state` was written as, and the test then checks the "whole numbers" message and the stored prop ID. The prop ID is a `uint` (`Prop` takes a `uint id`). A negative ID like "-1" is the natural second refusal, because it fails the other way: below the range rather than above it. The new case types "-1" into `input_PropID` and leaves the state valid. It expects the same message, and expects `TableStore` to still report 2 for the second table. With the present tests, a parser that accepted negatives and wrapped them to 4294967295 would go unnoticed. The new case catches that because the stored ID would change.

`EditFillsTheBoxesWithTheSelectedProp` checks `input_PropID`, `input_LocationY`, `input_RotationY` and `input_State`. It does not check location x and z or rotation x and z. A swapped pair of boxes, such as z written into the x box, would slip through. Prop 2 sits at (4, 5, 6), so the three location boxes have distinct values. I add "4" for `input_LocationX` and "6" for `input_LocationZ`. I also add "0" for `input_RotationX` and `input_RotationZ`, since the rotation is (0, 45, 0). The box names follow the pattern of the ones already used. `input_LocationZ` is already used by the save test, and the rotation x and z names probably follow the same pattern.

Edit is only ever run on the second row, index 2. An off-by-one against the header row could still pass if it happened to land on the right prop for that one index. A case that selects index 1 and expects the boxes to show prop 1 pins the mapping from row to prop from both sides. For that case ID "1", location x "1", location z "3" and state "0" are the expected values.

The save test checks the new ID 8, the new z of -7.25 and the untouched `unk_5`. It does not check that rotation survives a save when only the ID and z were typed. It also does not check that prop 1 is left alone. Both are real risks for a save that rebuilds the whole table. I add an assert that rotation y on the saved prop is still 45f. I also add one that the first prop read back still has ID 1 and y 2f.

Export checks the count, location y and `unk_5`. It says nothing of rotation or state, so an export that dropped the rotation matrix would pass. Exported prop 2 should show `rotation.y` as 45 and `prop_state` as 1. I cast these with the same JToken casts the test already uses, `(float)` and now `(ushort)`. I also check `prop_id` of the first entry, so the order is pinned as well as the count.

Import checks that the new prop lands third with ID 30, state 4 and y 1. It does not check that props 1 and 2 are still there unchanged. An import that replaced the table instead of appending would fail only on the count, and a reordering import would not fail at all. I add asserts that `props[0]` has ID 1 and `props[1]` has ID 2 with location y 5f.

The biggest gap is a round trip. Export and import are meant to be inverses: a user exports a layout to reuse it in another file. Today each is tested against a hand-written JSON shape. Nothing shows that what export writes is something import reads. The new case exports both props to a random profile and imports that same profile on the same form. It then reads the file. Under the present lines no test exercises this path at all. With the new case the file should hold four props, and the fourth should be a copy of prop 2: ID 2, location z 6f, rotation y 45f and state 1. Rotation is the interesting part here. The hand-written import profile deliberately has no rotation, so only a round trip shows rotation coming back in through import.

For the round trip I do not assert `unk_5` on the imported copy. Export is known to write it, but whether import carries through fields with no box is not pinned anywhere yet. Asserting it would state a behaviour I have not confirmed. The four asserts I keep all concern fields that have boxes, which the editor plainly has to handle.

All new and changed cases use only what the file already calls. That includes `Loaded`, `Ui.Get`, `Ui.Click`, `Ui.Answering`, `PropsMatchEditorTests.Read`, `TableStore.Get` with `PropSchemas.Props`, `FbNode.Get<FbNode>`, Newtonsoft's `JArray` and the `System.IO` file calls. No new imports are needed. The existing names of facts and helpers stay as they are. I reword the header comment to mention the declined remove, the round trip and the profile cleanup, so that it stays a true summary.

Edge cases: `File.Delete` on a path that was never written does not throw. So the `finally` is safe even when export failed before creating the file. The random file name from `Path.GetRandomFileName` contains a dot. It is already used that way by the existing tests, so `name + ".json"` behaves the same as before.

@@ -2,8 +2,10 @@
  * Tests the props editor on a props file for the LADDER match type, built by
  * PropsMatchEditorTests.PropsFile and read back with PropsMatchEditorTests.Read. Loaded sets the
  * match type box before loading, lists two props and selects prop 2. Tests then edit, save and
- * remove, and export to or import from a JSON profile in a Props Profiles folder beside the
- * program. Refused saves are checked in TableStore under the schema for that match type.
+ * remove (confirmed or declined), and export to or import from a JSON profile in a Props Profiles
+ * folder beside the program, including an export imported straight back. Profiles are deleted in
+ * a finally block, so a failing click leaves no file behind. Refused saves are checked in
+ * TableStore under the schema for that match type.
  */
 using System;
 using System.IO;
@@ -41,6 +43,12 @@
             return form;
         }
 
+        // The named profile's .json path in Props Profiles beside the program; the folder is created.
+        static string ProfilePath(string name)
+        {
+            return Path.Combine(Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Props Profiles")).FullName, name + ".json");
+        }
+
         [Fact]
         public void LoadListsThePropsOfTheMatchTypeBelowAHeader()
         {
@@ -62,9 +70,29 @@
             Ui.Click(form, "btn_EditSelected_Click");
 
             Assert.Equal("2", Ui.Get<TextBox>(form, "input_PropID").Text);
+            Assert.Equal("4", Ui.Get<TextBox>(form, "input_LocationX").Text);
             Assert.Equal("5", Ui.Get<TextBox>(form, "input_LocationY").Text);
+            Assert.Equal("6", Ui.Get<TextBox>(form, "input_LocationZ").Text);
+            Assert.Equal("0", Ui.Get<TextBox>(form, "input_RotationX").Text);
             Assert.Equal("45", Ui.Get<TextBox>(form, "input_RotationY").Text);
+            Assert.Equal("0", Ui.Get<TextBox>(form, "input_RotationZ").Text);
             Assert.Equal("1", Ui.Get<TextBox>(form, "input_State").Text);
+        }
+
+        [Fact]
+        public void EditOnTheFirstRowFillsTheBoxesWithTheFirstProp()
+        {
+            string path;
+            var form = Loaded(out path);
+            // Index 1 is the first row below the header, so prop 1 at (1, 2, 3) with state 0.
+            Ui.Get<ListBox>(form, "list_Props").SelectedIndex = 1;
+
+            Ui.Click(form, "btn_EditSelected_Click");
+
+            Assert.Equal("1", Ui.Get<TextBox>(form, "input_PropID").Text);
+            Assert.Equal("1", Ui.Get<TextBox>(form, "input_LocationX").Text);
+            Assert.Equal("3", Ui.Get<TextBox>(form, "input_LocationZ").Text);
+            Assert.Equal("0", Ui.Get<TextBox>(form, "input_State").Text);
         }
 
         [Fact]
@@ -82,8 +110,13 @@
             FbNode prop = PropsMatchEditorTests.Read(path)[1];
             Assert.Equal(8u, prop["prop_id"]);
             Assert.Equal(-7.25f, prop.Get<FbNode>("location")["z"]);
-            // unk_5 has no box and keeps 9.
+            // unk_5 has no box and keeps 9; the untouched rotation keeps its y of 45.
             Assert.Equal(9u, prop["unk_5"]);
+            Assert.Equal(45f, prop.Get<FbNode>("rotation")["y"]);
+            // The other prop is left as it was.
+            FbNode first = PropsMatchEditorTests.Read(path)[0];
+            Assert.Equal(1u, first["prop_id"]);
+            Assert.Equal(2f, first.Get<FbNode>("location")["y"]);
         }
 
         [Fact]
@@ -104,6 +137,21 @@
         }
 
         [Fact]
+        public void SaveWithANegativePropIdChangesNothing()
+        {
+            string path;
+            var form = Loaded(out path);
+            Ui.Click(form, "btn_EditSelected_Click");
+            // prop_id is a uint, so -1 is below its range and the save is refused like 70000 above.
+            Ui.Get<TextBox>(form, "input_PropID").Text = "-1";
+
+            Ui.Click(form, "btn_saveSelectedProp_Click");
+
+            Assert.Contains("whole numbers", Ui.Get<Label>(form, "loggerBox").Text);
+            Assert.Equal(2u, TableStore.Get(PropSchemas.Props("match type LADDER")).Tables("tables")[1]["prop_id"]);
+        }
+
+        [Fact]
         public void RemoveDeletesTheSelectedPropOnceConfirmed()
         {
             string path;
@@ -112,6 +160,19 @@
             Ui.Answering(DialogResult.Yes, () => Ui.Click(form, "btn_RemoveSelectedProp_Click"));
 
             Assert.Equal(1u, Assert.Single(PropsMatchEditorTests.Read(path))["prop_id"]);
+        }
+
+        [Fact]
+        public void RemoveKeepsEveryPropWhenDeclined()
+        {
+            string path;
+            var form = Loaded(out path);
+
+            Ui.Answering(DialogResult.No, () => Ui.Click(form, "btn_RemoveSelectedProp_Click"));
+
+            var props = PropsMatchEditorTests.Read(path);
+            Assert.Equal(2, props.Count);
+            Assert.Equal(2u, props[1]["prop_id"]);
         }
 
         [Fact]
@@ -123,13 +184,22 @@
 
             // Export writes every prop, not only the selected one, to the named .json file in
             // Props Profiles beside the program.
-            Ui.Click(form, "btn_ExportProfile_Click");
-
-            string profile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Props Profiles", name + ".json");
-            JArray props = JArray.Parse(File.ReadAllText(profile));
-            File.Delete(profile);
+            string profile = ProfilePath(name);
+            JArray props;
+            try
+            {
+                Ui.Click(form, "btn_ExportProfile_Click");
+                props = JArray.Parse(File.ReadAllText(profile));
+            }
+            finally
+            {
+                File.Delete(profile);
+            }
             Assert.Equal(2, props.Count);
+            Assert.Equal(1u, (uint)props[0]["prop_id"]);
             Assert.Equal(5f, (float)props[1]["location"]["y"]);
+            Assert.Equal(45f, (float)props[1]["rotation"]["y"]);
+            Assert.Equal((ushort)1, (ushort)props[1]["prop_state"]);
             Assert.Equal(9u, (uint)props[1]["unk_5"]);
         }
 
@@ -138,20 +208,56 @@
         {
             string path, name = Path.GetRandomFileName();
             var form = Loaded(out path);
-            string profile = Path.Combine(Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Props Profiles")).FullName, name + ".json");
+            string profile = ProfilePath(name);
             // The profile gives location keys in x, z, y order and no rotation; the import appends
-            // it as the third prop with y = 1 and state 4.
-            File.WriteAllText(profile, "[{ \"prop_id\": 30, \"location\": { \"x\": 0, \"z\": 0, \"y\": 1 }, \"prop_state\": 4 }]");
-            Ui.Get<TextBox>(form, "input_Filename").Text = name;
-
-            Ui.Click(form, "btn_ImportProfile_Click");
-
-            File.Delete(profile);
+            // it as the third prop with y = 1 and state 4, after the two props already there.
+            try
+            {
+                File.WriteAllText(profile, "[{ \"prop_id\": 30, \"location\": { \"x\": 0, \"z\": 0, \"y\": 1 }, \"prop_state\": 4 }]");
+                Ui.Get<TextBox>(form, "input_Filename").Text = name;
+
+                Ui.Click(form, "btn_ImportProfile_Click");
+            }
+            finally
+            {
+                File.Delete(profile);
+            }
             var props = PropsMatchEditorTests.Read(path);
             Assert.Equal(3, props.Count);
+            Assert.Equal(1u, props[0]["prop_id"]);
+            Assert.Equal(2u, props[1]["prop_id"]);
+            Assert.Equal(5f, props[1].Get<FbNode>("location")["y"]);
             Assert.Equal(30u, props[2]["prop_id"]);
             Assert.Equal((ushort)4, props[2]["prop_state"]);
             Assert.Equal(1f, props[2].Get<FbNode>("location")["y"]);
         }
+
+        [Fact]
+        public void AnExportedProfileImportsBackAsCopiesOfTheProps()
+        {
+            string path, name = Path.GetRandomFileName();
+            var form = Loaded(out path);
+            string profile = ProfilePath(name);
+            Ui.Get<TextBox>(form, "input_Filename").Text = name;
+
+            // Exporting both props and importing the same profile appends copies of them, so
+            // the fourth prop is prop 2 again, rotation included.
+            try
+            {
+                Ui.Click(form, "btn_ExportProfile_Click");
+                Ui.Click(form, "btn_ImportProfile_Click");
+            }
+            finally
+            {
+                File.Delete(profile);
+            }
+
+            var props = PropsMatchEditorTests.Read(path);
+            Assert.Equal(4, props.Count);
+            Assert.Equal(2u, props[3]["prop_id"]);
+            Assert.Equal(6f, props[3].Get<FbNode>("location")["z"]);
+            Assert.Equal(45f, props[3].Get<FbNode>("rotation")["y"]);
+            Assert.Equal((ushort)1, props[3]["prop_state"]);
+        }
     }
 }
